The fake friends ladder is only a placeholder today. Its rows have no name and no avatar, and their scores are always 2, 17, 32 and so on, whatever score the player has. Next to a real player they look broken. It is also built only once, so it can never follow a player whose score has changed.

Friends rows should look like the main fake ladder:
- names and avatars taken from the inspector entries, in shuffled order, repeating the entries when more rows are needed than there are entries;
- scores that rise from the player's value in the same kind of steps.

Callers should also have a way to ask for the friends ladder to be rebuilt. Existing calls should still build it only once.

SetFakeFriendsLadder builds the rows in a loop of fakeFriendsDataSize iterations. Each row gets avatar null and no name. Its value comes from tempvalue, which starts at 2 and grows by 15 per row, so the scores are 2, 17, 32 for rows 0, 1, 2. Its rank is i + baseRank + 1. The value parameter is copied into newValue and then overwritten on every iteration before it is used. So the player's score has no effect on the friends rows. The comment above tempvalue says so openly, which makes it a known placeholder rather than an accident.

Take a player at rank 5 with value 100, fakeFriendsDataSize 3 and reverse true, which matches how the game-center code calls this method. Today that gives three nameless rows in this order: rank 8 value 32, rank 7 value 17, rank 6 value 2. Rows placed around a player with 100 points carry single- and double-digit scores. With the default fakeFriendsDataSize of 1 there is a single row, rank 6 with value 2. The game-center code copies this list straight into its leaderboard data, so these nameless, tiny-scored rows are what a user sees.

The second gap is the friendsSetted flag. It is set to true after the first build and nothing in the file ever clears it, so every later call returns at once. That is fine for the existing caller, which probably asks once per session. But it gives no way to refresh the friends rows after the player's score moves, while SetFakeLadder rebuilds freely on every call.

The main ladder already does what the friends ladder should do. It shuffles the indices 0 to fakeDataSize−1 so every inspector entry appears exactly once in random order. It takes avatar and label from the entry at each shuffled index. It advances the score with Random.Range(Random.Range(10,20),Random.Range(25,30)), which adds 10 to 28 per step. Rather than copy those pieces into a second method, I will pull two of them into small private static helpers and use them from both methods:
- ShuffledIndices(count) returns the shuffled index array built from ShuffleArray.
- NextFakeValue(current) returns the next score.

SetFakeLadder keeps its shape; only the index construction and the score step go through the helpers. Its rows, ranks and reversal stay as they are, and its comment about the example scores 112, 135, 150 stays true.

For the friends rows I will draw from the same avatarList. One difference matters: the main ladder's row count equals the number of entries, but the friends row count is fakeFriendsDataSize, a separate inspector field. It can be smaller or larger than the list. When it is smaller, the first rows of the shuffled order are used and no entry repeats. When it is larger, I index the shuffled array with i % avatarCount, so the same shuffled order repeats from the start once every entry has been used.

I considered reshuffling for each pass, or throwing when there are too few entries. Reshuffling adds complexity for little gain in a fake list. Throwing would break a configuration that works today.

There is one case where the friends path must not touch the entries: when there are none. Today SetFakeFriendsLadder never reads avatarList, so a component with an empty or missing array builds friends rows without trouble. I will treat a missing array as zero entries. With zero entries, ShuffledIndices(0) returns an empty array, ShuffleArray's loop does not run, and the rows keep a null avatar and name as before. Only their scores change. This keeps the friends ladder from failing where it worked before.

I will also use avatarList.Length directly instead of fakeDataSize. fakeDataSize is only assigned in Start, and I do not want the friends ladder to inherit the rule that calls made before Start build nothing from the entries.

Scores will start at the passed value and step with NextFakeValue, exactly like the main ladder, so newValue finally has a purpose. In the rank 5, value 100, size 3, reverse example, the rows could come out as rank 8 value 150, rank 7 value 135, rank 6 value 112. Each row carries a name and avatar from three distinct entries, assuming the list holds at least three. Ranks are unchanged from today because the rank line stays. The values now lie strictly above 100, each 10 to 28 more than the one before. With size 1 the single row is rank 6 with a value between 110 and 128. With ten rows and eight entries, rows 8 and 9 reuse the entries at shuffled positions 0 and 1.

For rebuilding, I considered a public method that clears friendsSetted, and a default parameter on the existing method. A reset method adds a second call that must be paired with the build. A default parameter changes the method's signature, which matters for anything compiled against it. I prefer an overload. The existing three-argument SetFakeFriendsLadder stays and forwards to a new four-argument one with rebuild false. The early return becomes "friendsSetted and not rebuild". With rebuild true the method clears userFriendsFakeData and builds fresh rows. friendsSetted is then set to true again by the unchanged lines that follow the loop.

The game-center call with three arguments behaves exactly as before: built once, then ignored.

The ready flag needs no change. Both methods still clear fakeladderCalculated at the start and set it at the end. A rebuild goes through the same path, so GetFakeDataReady still reports true once the rows are in place. That matches what the existing test of the main ladder expects after SetFakeLadder.

A few comments need mending because the new behaviour would make them false:
- The file header says the friends ladder is filled once with evenly spaced scores.
- The doc on friendsSetted says later calls always return at once.
- The comment about 2, 17, 32 and null names goes away with the code it described.
- The comment explaining the nested Random.Range bounds moves onto NextFakeValue, where the expression now lives.
- The call site keeps the short note that steps add 10 to 28, along with the example scores.

What a caller notices is limited to the friends list: rows now have names and avatars when entries exist, and scores above the passed value instead of the fixed 2, 17, 32. The main ladder's output, the ranks, the reversal order and the readiness signal are unaffected. Nothing in the file is persisted or sent anywhere, so no stored format is involved.

A test should pin several things for a friends ladder built with rank 5, value 100 and three rows, without reversal:
- ranks are 6, 7, 8;
- each value exceeds the previous one, or 100 for the first, by between 10 and 28 inclusive;
- the names are distinct and drawn from the inspector labels.

Separately, a test should check these cases:
- a second three-argument call with different inputs leaves the list unchanged;
- a call with rebuild true replaces the rows with ones based on the new value;
- with more rows than entries, every label appears and the order repeats;
- with no entries, the rows still get ranks and rising scores but null names.

@@ -1,7 +1,8 @@
 /*
  * Generates synthetic leaderboard rows. SetFakeLadder fills userFakeData from the inspector avatar
  * entries, in shuffled order and with rising scores. SetFakeFriendsLadder fills
- * userFriendsFakeData once, with evenly spaced scores. Both clear the ready flag while building
+ * userFriendsFakeData the same way, once unless asked to rebuild, cycling through the entries
+ * when it needs more rows than there are entries. Both clear the ready flag while building
  * and set it again afterwards. Callers poll GetFakeDataReady, then read the lists by reference
  * through the getters.
  */
@@ -30,7 +31,8 @@
 	private int fakeDataSize;
 	public AvatarList[] avatarList;
 	/// <summary>
-	/// Once true, later SetFakeFriendsLadder calls return at once and keep the earlier rows.
+	/// Once true, later SetFakeFriendsLadder calls return at once and keep the earlier rows,
+	/// unless they ask to rebuild.
 	/// </summary>
 	private bool friendsSetted =false;
 	
@@ -48,15 +50,10 @@
 
 		long newValue = value;
 		int baseRank = rank;
-
-		int[] avatarListIndex = new int[fakeDataSize];
-		for(int i = 0; i < fakeDataSize; ++i ){
-			avatarListIndex [i] = i;
-		}
 			
 		// Shuffling the indices gives each call a different avatar order, and each avatar entry is
 		// still used exactly once.
-		ShuffleArray<int>(avatarListIndex);
+		int[] avatarListIndex = ShuffledIndices(fakeDataSize);
 
 		List<UserData> UserFakeDataList = new List<UserData>();
 
@@ -66,10 +63,9 @@
 			userData.avatar = avatarList[avatarListIndex[i]].avatar;
 			userData.name =  avatarList[avatarListIndex[i]].label;
 
-			// The inner ranges give 10–19 and 25–29, and the outer int range excludes its upper
-			// end, so each step adds between 10 and 28. Starting from 100, the scores could run
-			// 112, 135, 150.
-			newValue = newValue + Random.Range(Random.Range(10,20),Random.Range(25,30));
+			// Each step adds between 10 and 28. Starting from 100, the scores could run 112, 135,
+			// 150.
+			newValue = NextFakeValue(newValue);
 			userData.value = newValue;
 			
 			// Ranks follow just after the given rank: with rank 5 the rows get 6, 7 and 8.
@@ -88,26 +84,40 @@
 
 	
 
-	public void SetFakeFriendsLadder(int rank, long value, bool reverse){	
-		if(friendsSetted) return;
+	public void SetFakeFriendsLadder(int rank, long value, bool reverse){
+		SetFakeFriendsLadder(rank, value, reverse, false);
+	}
+
+	/// <summary>
+	/// Builds fakeFriendsDataSize rows ranked just after rank, with scores rising from value. With
+	/// rebuild set, rows built by an earlier call are replaced instead of kept.
+	/// </summary>
+	public void SetFakeFriendsLadder(int rank, long value, bool reverse, bool rebuild){	
+		if(friendsSetted && !rebuild) return;
 		fakeladderCalculated = false;
 		userFriendsFakeData.Clear();
 		long newValue = value;
 		int baseRank = rank;
 		List<UserData> UserFriendsFakeDataList = new List<UserData>();
-		// Scores ignore the passed value and run 2, 17, 32 for rows 0, 1, 2, and row names stay
-		// null.
-		long tempvalue = 2;
+		// Friends draw from the same inspector entries as the main ladder. Without entries the
+		// rows keep a null avatar and name.
+		int avatarCount = avatarList == null ? 0 : avatarList.Length;
+		int[] avatarListIndex = ShuffledIndices(avatarCount);
 		for (int i = 0; i < fakeFriendsDataSize; i++ ){
 			UserData userData = new UserData();
-			userData.avatar = null;
+			if(avatarCount > 0){
+				// With more rows than entries the shuffled order repeats from the start.
+				AvatarList entry = avatarList[avatarListIndex[i % avatarCount]];
+				userData.avatar = entry.avatar;
+				userData.name = entry.label;
+			}
 
-			newValue = tempvalue;
+			// Scores rise from the passed value in the same steps as the main ladder.
+			newValue = NextFakeValue(newValue);
 			userData.value = newValue;
 			
 			userData.rank =  i + baseRank+1;
 			UserFriendsFakeDataList.Add(userData);
-			tempvalue = tempvalue + 15;
 		}
 
 		if(reverse)
@@ -135,6 +145,26 @@
 	}
 
 	/// <summary>
+	/// Returns the indices 0 to count-1 in shuffled order; a count of 0 gives an empty array.
+	/// </summary>
+	private static int[] ShuffledIndices(int count){
+		int[] indices = new int[count];
+		for(int i = 0; i < count; ++i ){
+			indices [i] = i;
+		}
+		ShuffleArray<int>(indices);
+		return indices;
+	}
+
+	/// <summary>
+	/// The inner ranges give 10–19 and 25–29, and the outer int range excludes its upper end, so
+	/// each step adds between 10 and 28.
+	/// </summary>
+	private static long NextFakeValue(long current){
+		return current + Random.Range(Random.Range(10,20),Random.Range(25,30));
+	}
+
+	/// <summary>
 	/// Shuffles the array in place from the last slot down; arrays of length 0 or 1 are left
 	/// untouched.
 	/// </summary>
